The image selector copes badly when it has nothing to show or nothing selected. Giving it a null image array, or one with a null entry, throws and leaves it deaf to later clicks. Reading SelectedImage with no selection throws, as does assigning it before any images are set. The preview keeps a picture that is no longer selected, and a rejected SelectedImageIndex is still remembered. A null array should act as an empty list, no selection should mean a null SelectedImage and an empty preview, and rejected input should leave the control usable. SelectionChanged should still fire only for a real selection.

The control treats "there is a list and something in it is selected" as the normal state, and several members fall over outside it. The worst case is the Images setter. It detaches the selection handler, sets inUpdateList, stores the array, clears the list and then enumerates the array with no check. With null, the foreach throws after the clear, so the two closing statements never run: inUpdateList stays true and the handler stays detached. The caller sees one exception, but the list box then ignores every click until a later assignment succeeds.

A null array has an obvious meaning here, namely no images, so I accept it and leave the list empty. I store the value as given rather than swapping in an empty array, because whoever reads the array back should get what was put in. A null entry inside the array is different. The list box refuses a null item, and skipping it would shift every later position away from its index in the array. That input should keep failing, but the failure must not cripple the control, so restoring the flag and the handler belongs in a finally block.

The same setter has a quieter fault. Clearing the list drops the selection, yet nothing touches the preview, because the handler is detached and RefreshPreviewImage does nothing when SelectedIndex is below 0. The old bitmap stays beside a list that may not contain it any more. I want RefreshPreviewImage to own this rule: no selection means imgPreview.Image is null. The setter can then call it straight after the clear, when nothing is selected, and the preview is right even if filling the list fails halfway.

I only drop the reference to the old bitmap and do not dispose it. It comes from GetAsBitmap(true), and whether that hands out a fresh bitmap or a shared one still has to be checked. Disposing a shared one would break other places that show it, so that question stays out of this work.

The handler needs the matching adjustment. Today it requires an index of 0 or more before doing anything, so a cleared selection changes neither the preview nor anything else. Take two photos with the second selected, then set the index to -1. Under the present lines the list shows no selection while the preview still holds the second photo. Under the new lines the handler refreshes first, finds SelectedIndex at -1 and empties the preview. It raises SelectionChanged only when the index is at least 0, so the event fires in exactly the cases it does now.

I considered raising the event for a cleared selection too, since listeners might like to know. But TwoImagesControl assigns ctrlFirst.SelectedImage to FirstSelected, and the same for the second list, probably inside its SelectionChanged handlers. Those would suddenly receive null where they have always received a photo. Keeping the event for real selections avoids that risk.

Reading SelectedImage indexes the items with SelectedIndex, so with nothing selected it asks for item -1 and throws. The list box already offers SelectedItem, which is null when there is no selection and the selected object otherwise, so the getter can cast that. With photos[2] selected the result is photos[2] both before and after; only the -1 case changes, from an exception to null. Assigning null to SelectedImage stays a lookup that normally matches nothing, so the selection remains as it was.

The SelectedImage setter loops to images.Length, which throws when no array has been supplied, again after the handler is detached. A null test would cover that, but bounding the loop by lbxImages.Items.Count covers more. The count is 0 when images is null. It is also smaller than the array when a null entry stopped the filling partway, so the loop never tries to select a position the list does not have. After a normal fill the two numbers are equal and the first match wins as before.

The index setter stores the value in imgIdx before handing it to the list box. With one photo loaded, assigning 1 makes the list box throw ArgumentOutOfRangeException, but imgIdx already holds 1, which the property presumably hands back later. Checking the range first, with -1 still allowed, throws the same kind of exception and leaves imgIdx alone. Moving the store after the list box assignment would also work, but SelectionChanged listeners would then run while imgIdx is out of date. I do not clamp the value either: TwoImagesControl gives its second list index 1, and quietly choosing another photo would hide the mistake.

Tests should pin down the recoveries as well as the values. After Images is set to null, SelectedImage is null, and assigning a good array followed by index 0 raises SelectionChanged once. After an array with a null entry throws, setting index 0 on the part that did load still raises the event. A refused index leaves the previous one in place, and assigning -1 after a selection raises nothing.

@@ -64,14 +64,27 @@
 					UnRegisterSelectedIndexChanged();
 					inUpdateList = true;
 
-					images = value;
-					lbxImages.Items.Clear();
-					// The array must not be null, since it is enumerated without a check.
-					foreach (PhotoImage image in images)
-						lbxImages.Items.Add(image);
-
-					inUpdateList = false;
-					RegisterSelectedIndexChanged();
+					try
+					{
+						images = value;
+						lbxImages.Items.Clear();
+						// Nothing is selected after the clear, so this empties the preview.
+						RefreshPreviewImage();
+
+						// A null array counts as an empty list.
+						if (images != null)
+						{
+							foreach (PhotoImage image in images)
+								lbxImages.Items.Add(image);
+						}
+					}
+					finally
+					{
+						// The list box refuses a null entry; the control must still react to
+						// selections after that.
+						inUpdateList = false;
+						RegisterSelectedIndexChanged();
+					}
 				}
 			}
 
@@ -88,6 +101,10 @@
 				}
 				set
 				{
+					// Checked before imgIdx is stored, so a refused index leaves it as it was.
+					if (value < -1 || value >= lbxImages.Items.Count)
+						throw new ArgumentOutOfRangeException("value");
+
 					if (value != imgIdx)
 					{
 						imgIdx = value;
@@ -97,21 +114,22 @@
 			}
 
 			/// <summary>
-			/// Reads the current list item, so it needs a selection index of 0 or more.
+			/// Reads the current list item, or null when nothing is selected.
 			/// </summary>
 			public PhotoImage SelectedImage
 			{
 				get
 				{
-					return (PhotoImage)lbxImages.Items[lbxImages.SelectedIndex];
+					return (PhotoImage)lbxImages.SelectedItem;
 				}
 				set
 				{
 					UnRegisterSelectedIndexChanged();
 
 					// Selects the first entry equal to value; when none matches, the selection
-					// stays as it was.
-					for (int i = 0; i < images.Length; i++)
+					// stays as it was. The list never holds more entries than images, and holds
+					// none while images is null.
+					for (int i = 0; i < lbxImages.Items.Count; i++)
 					{
 						PhotoImage image = images[i];
 						if (image == value)
@@ -260,8 +278,8 @@
 		#region Methods
 
 			/// <summary>
-			/// With no selection, or an item that is not a PhotoImage, the preview keeps whatever
-			/// image it showed before.
+			/// With no selection the preview is emptied. With an item that is not a PhotoImage it
+			/// keeps whatever image it showed before.
 			/// </summary>
 			private void RefreshPreviewImage()
 			{
@@ -271,6 +289,10 @@
 					if (image != null)
 						imgPreview.Image = image.GetAsBitmap(true);
 				}
+				else
+				{
+					imgPreview.Image = null;
+				}
 			}	
 
 		#endregion
@@ -279,13 +301,15 @@
 
 			private void SelectedImageIndexChanged(object sender, EventArgs e)
 			{
-				// Index -1 occurs when the list is cleared or emptied; those changes, and changes
-				// during an Images refill, neither refresh the preview nor raise SelectionChanged.
-				if (!inUpdateList && lbxImages.SelectedIndex >= 0)
-				{
-					RefreshPreviewImage();
+				// An Images refill takes care of the preview itself.
+				if (inUpdateList)
+					return;
+
+				RefreshPreviewImage();
+				// Index -1 means the selection was cleared; that empties the preview, but there is
+				// no selected image to announce.
+				if (lbxImages.SelectedIndex >= 0)
 					FireSelectionChanged();
-				}
 			}
 
 		#endregion
